A surface-backed Vulkan handle can be brought up with Streamline options, but nothing on it says which Streamline features the chosen GPU can actually run. Bring-up asks the adapter about frame generation only, and only when that option is off, then throws the answer away. An options screen therefore cannot tell whether to offer frame generation. The handle should report which of the requested features the adapter supports, including frame generation when it is switched off for this session. A handle without Streamline should report none. Unloading frame generation must keep working as it does today.

The surface bring-up already holds everything needed to answer the question. Once the device, allocator and commands exist, it has a Streamline runtime, if one was created, and a selected physical device, and it knows how to ask the runtime whether that adapter supports a feature. What it lacks is any place to keep the answer. The only query sits inside the branch for frame generation being off, its result is compared with SlResult.Ok on the spot, and nothing survives the branch.

That leaves a caller in an awkward position. With FrameGeneration set to true the adapter is not asked in this block at all. With it set to false the question is asked, but the only trace is whether SetFeatureLoaded gets called. In both cases the finished handle receives, on the Streamline side, the runtime and the session alone, so whoever owns it has to guess, or repeat the adapter query with pieces that are local to the factory method.

The obvious shortcut is to keep the runtime and physical device and ask on demand from a property. I decide against that because of the unload step. After SetFeatureLoaded has switched DLSS_G off, a later support query probably answers for a feature that is no longer loaded, and that may well differ from what the hardware can do. The owner of an options screen needs the hardware answer, precisely in the case where the option is currently off. So the query has to run before the unload and its result has to be remembered.

I therefore ask about every entry of StreamlineFeatures once, right after the commands are created and before the frame generation branch, and collect the ids that answer Ok in a set. The branch then consults that set instead of issuing its own query. This keeps a single source for the answer: the decision to unload and the value reported to the caller cannot disagree, because they come from the same call.

On the handle I want two members. SupportedStreamlineFeatures exposes the whole set as an IReadOnlySet of uint, since uint is the form in which the ids are already handed to IsFeatureSupported and SetFeatureLoaded. SupportsFrameGeneration is a plain bool over it, because frame generation is the feature that bring-up treats specially and the one a caller is most likely to offer as a switch. I leave out a separate bool for each remaining feature; a Contains on the set covers those without more surface to maintain.

Take a session with FrameGeneration false on an adapter that answers Ok for DLSS_G. Under the present lines the adapter is asked, SetFeatureLoaded is called with DLSS_G and false, and the handle carries no sign that the GPU qualified. Under the new lines the same unload call is made, the set contains DLSS_G, and SupportsFrameGeneration is true. A menu can then show the option as available for the next start, although the feature is not loaded now.

Now take FrameGeneration true on an adapter that gives some other result for DLSS_G. Today the whole branch is skipped, so this block never learns that the feature is unsupported. With the change the query still runs, DLSS_G stays out of the set, and SupportsFrameGeneration is false. The unload is skipped in both versions, because the option is on. The caller can now explain why the feature is missing.

The case without a runtime needs care, since it is reached both when no options are passed and when the runtime could not be created. The query helper accepts a null runtime and returns an empty set, so the factory does not need another conditional. A handle constructed without the new argument also falls back to an empty set. SupportedStreamlineFeatures is therefore never null, and the bool is simply false. An empty set does not reveal which reason applies, and the property's documentation says as much about its meaning.

The visible cost is that bring-up with Streamline now makes one support query per requested feature, where before it made at most one. These are made during start-up and nothing repeats them per frame. IsFeatureSupported reports through a result value, and I treat everything except Ok as unsupported, matching the existing comparison. Whether any of those queries is slow or noisy on some driver still has to be checked, but I expect it to be negligible beside device creation.

The adapter description is passed by ref, so in principle a call could write to it. The present code makes a single call and need not care. With several in a row I build a fresh SlAdapterInfo from the selected device's handle for each feature, so no answer can depend on what an earlier query left behind. It is a small expense for removing an ordering question.

Compatibility is straightforward. The constructor is private and the additional parameter is optional and last, so existing construction still compiles. No public signature changes, and the unload condition is equivalent: runtime present, options present, frame generation off, adapter answer Ok. The set holds plain ids and touches no native object, so reading it after the handle is disposed is harmless. It describes the GPU chosen at bring-up, which is fixed for the life of the handle.

Tests should pin down a few things. A handle with no Streamline runtime must report an empty set and false for frame generation, which can run without special hardware. On a machine with a supporting adapter, bringing the handle up with FrameGeneration true and then false should give the same supported set, since the option must not leak into the hardware answer. That second check guards the ordering, because moving the query below the unload is the easiest way to break this later. On an adapter without support, the unload must still not be attempted.

@@ -23,7 +23,8 @@
 
     private VulkanRhi(VulkanInstance instance, VulkanDevice device, VulkanAllocator allocator,
                       VulkanCommands commands, VulkanRhiDevice rhi, VulkanSwapchain? swapchain = null,
-                      StreamlineRuntime? streamlineRuntime = null, StreamlineSession? streamline = null)
+                      StreamlineRuntime? streamlineRuntime = null, StreamlineSession? streamline = null,
+                      IReadOnlySet<uint>? supportedFeatures = null)
     {
         _instance = instance;
         _device = device;
@@ -33,6 +34,7 @@
         _swapchain = swapchain;
         _streamlineRuntime = streamlineRuntime;
         _streamline = streamline;
+        SupportedStreamlineFeatures = supportedFeatures ?? new HashSet<uint>();
     }
 
     private readonly VulkanInstance _instance;
@@ -50,6 +52,22 @@
 
     /// <summary>The GPU's timestamp period (see <see cref="VulkanRhiDevice.TimestampPeriodNanoseconds"/>).</summary>
     public double TimestampPeriodNanoseconds => _rhi.TimestampPeriodNanoseconds;
+
+    /// <summary>
+    /// The requested Streamline features (as <see cref="SlFeature"/> ids) that the selected GPU supports.
+    /// Empty when the handle runs without Streamline, whether it was not asked for or could not be started.
+    /// </summary>
+    /// <remarks>
+    /// The answers are taken once at bring-up and describe the GPU, not the session: a feature that the
+    /// options switch off is still listed when the GPU could run it.
+    /// </remarks>
+    public IReadOnlySet<uint> SupportedStreamlineFeatures { get; }
+
+    /// <summary>
+    /// Whether the selected GPU supports frame generation, e.g. to decide if an options screen offers it.
+    /// True does not mean it is loaded: <see cref="StreamlineOptions"/> may have switched it off.
+    /// </summary>
+    public bool SupportsFrameGeneration => SupportedStreamlineFeatures.Contains((uint)SlFeature.DLSS_G);
 
     /// <summary>
     /// An off-screen (headless) RHI handle: <paramref name="width"/>×<paramref name="height"/> attachments of
@@ -126,18 +144,15 @@
             var device = new VulkanDevice(instance, selection, log);
             var allocator = new VulkanAllocator(device);
             var commands = new VulkanCommands(instance.Vk, device);
-            if (streamlineRuntime is not null && streamline is not null && !streamline.FrameGeneration)
+            // The adapter is asked before anything is unloaded below, so the answers describe the GPU
+            // and not the options of this session.
+            HashSet<uint> supportedFeatures = QuerySupportedFeatures(streamlineRuntime, selection);
+            if (streamlineRuntime is not null && streamline is not null && !streamline.FrameGeneration
+                && supportedFeatures.Contains((uint)SlFeature.DLSS_G))
             {
                 // Frame generation is off: where the GPU supports it, the frame-generation feature is not loaded.
-                StreamlineRuntime runtime = streamlineRuntime;
-                uint feature = (uint)SlFeature.DLSS_G;
-                var adapter = SlAdapterInfo.ForVulkan(selection.Device.Handle);
-                // The feature is only unloaded when the adapter reports it supported; on any other
-                // result, no call is made.
-                if (runtime.IsFeatureSupported(feature, ref adapter) == SlResult.Ok)
-                {
-                    runtime.SetFeatureLoaded((uint)SlFeature.DLSS_G, false);
-                }
+                // When the adapter does not report it supported, no call is made.
+                streamlineRuntime.SetFeatureLoaded((uint)SlFeature.DLSS_G, false);
             }
 
             var swapchain = new VulkanSwapchain(instance, device, width, height, vsync);
@@ -153,7 +168,8 @@
                 rhi.AttachStreamline(session, adapter);
             }
 
-            return new VulkanRhi(instance, device, allocator, commands, rhi, swapchain, streamlineRuntime, session);
+            return new VulkanRhi(instance, device, allocator, commands, rhi, swapchain, streamlineRuntime, session,
+                                 supportedFeatures);
         }
         catch
         {
@@ -161,6 +177,32 @@
             instance.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Asks <paramref name="runtime"/> which of the <see cref="StreamlineFeatures"/> the selected GPU supports.
+    /// Without a runtime the result is empty.
+    /// </summary>
+    private static HashSet<uint> QuerySupportedFeatures(StreamlineRuntime? runtime, PhysicalDeviceSelection selection)
+    {
+        var supported = new HashSet<uint>();
+        if (runtime is null)
+        {
+            return supported;
+        }
+
+        foreach (uint feature in StreamlineFeatures)
+        {
+            // The adapter info goes in by reference, so each query gets its own.
+            var adapter = SlAdapterInfo.ForVulkan(selection.Device.Handle);
+            // Any result other than Ok counts as unsupported.
+            if (runtime.IsFeatureSupported(feature, ref adapter) == SlResult.Ok)
+            {
+                supported.Add(feature);
+            }
+        }
+
+        return supported;
     }
 
     /// <summary>The <paramref name="index"/>th off-screen (non-swapchain) target, e.g. for a conformance
